The notice read-list bookkeeping is harder to follow than it should be. The 200-entry limit is a bare number that a comment repeats, and the list field is named over and over. It should read plainly, with exactly the same behaviour for callers and saved files.

Today `IsNoticeRead` guards against a null list with `NoticeReads != null && NoticeReads.Contains(key)`. `MarkNoticeRead` creates the list if it is missing, adds the key unless it is already there, and then removes index 0 when `Count > 200`. The limit 200 appears only as a literal. The comment above it restates both 200 and 201, so the number lives in three places, and anyone changing the cap has to find all of them. `NoticeReads` is also spelled out on every line of the method, even though after the `??=` it is known to be non-null.

I want the limit to have one name, declared next to the `notice_reads` field it governs. I will make it a private const with no `DataMember` attribute, so the serializer ignores it and the stored JSON keeps exactly the keys it has now. Inside `MarkNoticeRead` I take the result of `NoticeReads ??= new List<string>()` into a local. The add and the trim then work on a reference that is plainly non-null. `IsNoticeRead` collapses to `NoticeReads?.Contains(key) == true`, which is still false when the list is null.

I am deliberately leaving the trimming semantics alone. A loop or a `RemoveRange` would trim an oversized loaded list all at once, and an early return on a duplicate would skip the trim. Both are behaviour changes, and this is meant to be a pure tidy-up. So the trim still runs on every call, still removes one entry, and still only when the count exceeds the cap.

Take a list holding n0 through n199 and mark "n200". The count becomes 201, which is greater than 200, so n0 is removed and 200 ids remain, before and after the change. Marking "n5" again on that list adds nothing and the count stays at 200, so nothing is trimmed. On a fresh `GuiSettings`, `IsNoticeRead("n0")` is false either way. The existing test that marks 201 ids twice each and expects n1 and n200 to remain still pins this down, as does the save/load round trip of "n1".

@@ -38,6 +38,8 @@
         [DataMember(Name = "proxy_env_ignored")] public string? ProxyEnvIgnored;
         /// Notice ids the user has already seen (expired ids are harmless leftovers).
         [DataMember(Name = "notice_reads")] public List<string>? NoticeReads;
+        /// Most ids NoticeReads keeps; MarkNoticeRead drops the oldest once past this.
+        private const int MaxNoticeReads = 200;
 
         /// Where to send a user the core could not help: the download link if there
         /// is one, otherwise the web site.
@@ -55,15 +57,15 @@
             return null;
         }
 
-        public bool IsNoticeRead(string key) => NoticeReads != null && NoticeReads.Contains(key);
+        public bool IsNoticeRead(string key) => NoticeReads?.Contains(key) == true;
 
         public void MarkNoticeRead(string key)
         {
-            // Duplicates are not re-added; once the list passes 200 the oldest entry at index 0
-            // goes, so adding a 201st id leaves 200.
-            NoticeReads ??= new List<string>();
-            if (!NoticeReads.Contains(key)) { NoticeReads.Add(key); }
-            if (NoticeReads.Count > 200) { NoticeReads.RemoveAt(0); }
+            // Duplicates are not re-added; once the list passes MaxNoticeReads the oldest entry at
+            // index 0 goes, so adding one id past the cap leaves exactly MaxNoticeReads.
+            var reads = NoticeReads ??= new List<string>();
+            if (!reads.Contains(key)) { reads.Add(key); }
+            if (reads.Count > MaxNoticeReads) { reads.RemoveAt(0); }
         }
 
         private static string PathFor(string tenantId) => Path.Combine(
